The configuration screen tests leave real gaps. The test for invalid adjust values promises in its name that nothing is sent, but it only checks the error text. No test shows that a sent configuration is still there when the screen is opened again. Only one sign combination of the pressure and temperature offsets is checked. The GPS test does not check that the time is set after the RTC is calibrated. Closing does not check that the main screen is gone. Please cover these behaviours, so that regressions in sending and reopening show up in the tests.

The opening helper does three things in one method: it connects through ReceiverTests.ConnectAsync, presses Ok, and waits until RecModel is "SR3017" and RecTime is no longer "??:??:??". Nothing can open the configuration screen a second time on a main screen that is already connected. That is the first thing to fix, because the most useful new case is closing the configuration screen, reopening it and reading the receiver again.

I split the helper. OpenAsync keeps its signature and its before callback, so every existing test reads the same. Pressing Ok, taking the last open screen and waiting for the model and time move into OpenConfigAsync, which takes the screens and the main view model. Both the first opening and a reopening go through the same wait. That matters because the wait is what makes the values trustworthy. A reopening that took screens.Open.Last() and read fields at once could see values left over from nothing.

The send-and-wait sequence sits in SentConfigurationIsReadBack. It counts screens.Changes, executes SendConfigAsyncCommand, then waits for a "ConnectionStatus: Configuration successfully retrieved" line among the changes after the count. Four tests will need that sequence now: the existing one, the invalid adjust case, the reopening case and the sign case. Copying it three times would also copy the subtle point in its comment, that only changes after the send may end the wait. So I move it, with that comment, into SendConfigAndWaitAsync and let SentConfigurationIsReadBack call it. The test keeps all its assertions: openedAt differs from ConfigRecTime, the site names and time zone are ("IXV", "QR", "0"), and the offsets read back as " 1.5" and "-0.5".

The weakest test today is AdjustValuesThatAreNoNumbersAreReportedAndNotSent. It sends with PressureAdjustVal "1.2.3" and checks the pressure message. It then sends with "1.5" and "abc" and checks the temperature message and that IsSendingConfig is false. Nothing looks at the receiver. A build that showed the message but still sent the valid pressure, or sent the default, would pass. The second rejection is the sharp case: pressure "1.5" is valid there, so a partial send would make the receiver's pressure offset read back as " 1.5". The leading space is the format the existing read-back test pins down.

So after the second rejection I wait a little over a second and assert that PressureOffset is not " 1.5". The delay mirrors the 1100 ms the read-back test already uses, and gives a wrongly sent configuration time to come back. A negative check alone proves little if the offset could never become " 1.5" on this path. The test therefore goes on: it sets TemperatureAdjustVal to "-0.5", sends with the new helper, and waits for " 1.5" and "-0.5". That also pins down that a rejection does not leave the screen stuck. The same screen sends once the values are numbers.

Worked through with values: today, "1.5" with "abc" gives the temperature message and IsSendingConfig false, and the test ends there. Afterwards the same input must also leave PressureOffset different from " 1.5" a second later. Then "1.5" with "-0.5" must read back as " 1.5" and "-0.5". I also assert IsSendingConfig false right after the first rejection ("1.2.3"), not only after the second. Each rejected send should leave the sending state on its own, not just the last one.

I chose not to assert that no "Configuration successfully retrieved" line follows a rejected send. The existing comment says a status line comes from opening. The opening wait only covers model and time, so that line may probably arrive late and make such a check flaky. The offset check tests the same promise without that timing risk.

The reopening case uses serial "22317", keeping the rule that each test has a serial of its own. It sets SiteNamePartB to "ST", pressure to "2.5" and temperature to "-1.5", sends and waits for the read-back. Then it closes only the configuration screen and checks that the screen is no longer in screens.Open. It reopens through OpenConfigAsync and asserts the new view model is not the same instance, so the values cannot simply be the old object's. It waits until the new screen shows "ST", " 2.5" and "-1.5". I put the site name in the Until as well as the offsets. The opening wait only covers model and time, and the site name probably arrives with the rest of the configuration a little later. The test closes through CloseAsync with the reopened screen, so main is still cancelled last.

The sign case uses serial "22318" and the opposite combination of the existing test: pressure "-1.5", temperature "0.5". The existing comment reads the leading space on the pressure as standing where the temperature has its minus sign. If that is the format, it is probably a sign column rather than a property of the pressure field. Then "-1.5" must read back as "-1.5" and "0.5" as " 0.5". If the screen instead always prefixed the pressure with a space, or dropped the temperature's sign, this case would catch it where the current one cannot.

For the GPS test, the status lines are already taken once each, in the order they first appear. The first is checked to start with "Calibrating RTC" and the last to end with "GPS functions are done!!". A "GPS Time Set was successful" line is only checked to exist somewhere. I add that its index in gpsLines lies after the calibration line's index. This is ordering within a list the test already builds, so it adds no timing of its own. FindIndex is available because the lines are already a List.

ClosingLeavesConfigurationAndTheScreen checks only that the configuration screen is gone, although its name and CloseAsync's summary say both screens are left. I add that main is no longer in screens.Open either. Both are passed to the same kind of check on screens.Open, which probably holds view models of a shared type.

Edge cases I kept in mind: OpenAsync's before callback still runs before Ok, so SentClockFollowsThePcClock, which sets the clock through the device handle first, is unaffected. The new tests end with the configuration screen closed before main, like the others. No existing assertion is loosened or removed. The moved wait keeps its exact status text and its Skip over earlier changes. Nothing outside this test class calls its private helpers, so splitting them changes nothing for the rest of the program.

@@ -19,12 +19,23 @@
         {
             var (screens, main) = await ReceiverTests.ConnectAsync(serial);
             before?.Invoke(main.SelectedReceiverItem.DeviceHandle);
+            var config = await OpenConfigAsync(screens, main);
+            return (screens, main, config);
+        }
+
+        /// <summary>
+        /// Presses Ok on a main screen that is already connected and returns the configuration
+        /// screen once it has read the receiver. Also opens the screen a second time after it
+        /// was closed.
+        /// </summary>
+        private static async Task<ConfigViewModel> OpenConfigAsync(Screens screens, MainViewModel main)
+        {
             await main.OkAsyncCommand.ExecuteAsync();
             // Ok pushes the configuration screen, so it is the last one open.
             var config = (ConfigViewModel)screens.Open.Last();
             // The receiver has been read once the model is in and RecTime is no longer "??:??:??".
             await Screens.Until(() => config.RecModel == "SR3017" && config.RecTime != "??:??:??");
-            return (screens, main, config);
+            return config;
         }
 
         /// <summary>
@@ -34,6 +45,18 @@
         {
             await config.CloseConfigAsyncCommand.ExecuteAsync();
             await main.CancelAsyncCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Sends the configuration and waits until the receiver has been read back.
+        /// </summary>
+        private static async Task SendConfigAndWaitAsync(Screens screens, ConfigViewModel config)
+        {
+            // Only changes after the send count, so a status line from opening cannot end the
+            // wait.
+            int sentAt = screens.Changes.Count;
+            await config.SendConfigAsyncCommand.ExecuteAsync();
+            await Screens.Until(() => screens.Changes.Skip(sentAt).Any(c => c.StartsWith("ConnectionStatus: Configuration successfully retrieved")));
         }
 
         /// <summary>
@@ -74,12 +97,7 @@
             config.SiteNamePartB = "QR";
             config.PressureAdjustVal = "1.5";
             config.TemperatureAdjustVal = "-0.5";
-            // Only changes after the send count, so a status line from opening cannot end the
-            // wait.
-            int sentAt = screens.Changes.Count;
-            await config.SendConfigAsyncCommand.ExecuteAsync();
-
-            await Screens.Until(() => screens.Changes.Skip(sentAt).Any(c => c.StartsWith("ConnectionStatus: Configuration successfully retrieved")));
+            await SendConfigAndWaitAsync(screens, config);
             Assert.NotEqual(openedAt, config.ConfigRecTime);
             // The empty first site name part reads back as "IXV".
             Assert.Equal(("IXV", "QR", "0"), (config.SiteNamePartA, config.SiteNamePartB, config.RecTimeZone));
@@ -90,12 +108,32 @@
         }
 
         [Fact]
+        public async Task SentConfigurationIsReadAgainOnReopening()
+        {
+            var (screens, main, config) = await OpenAsync("22317");
+            config.SiteNamePartB = "ST";
+            config.PressureAdjustVal = "2.5";
+            config.TemperatureAdjustVal = "-1.5";
+            await SendConfigAndWaitAsync(screens, config);
+            await config.CloseConfigAsyncCommand.ExecuteAsync();
+            Assert.DoesNotContain(config, screens.Open);
+
+            // Ok on the same main screen opens a new configuration screen that reads the
+            // receiver again, so the values come from the receiver and not the closed screen.
+            var reopened = await OpenConfigAsync(screens, main);
+            Assert.NotSame(config, reopened);
+            await Screens.Until(() => reopened.SiteNamePartB == "ST" && reopened.PressureOffset == " 2.5" && reopened.TemperatureOffset == "-1.5");
+            await CloseAsync(main, reopened);
+        }
+
+        [Fact]
         public async Task AdjustValuesThatAreNoNumbersAreReportedAndNotSent()
         {
             var (screens, main, config) = await OpenAsync("22316");
             config.PressureAdjustVal = "1.2.3";
             await config.SendConfigAsyncCommand.ExecuteAsync();
             Assert.Equal("The Pressure Adjust value is invalid. Please correct and try agin.", config.ErrorInstructions);
+            Assert.False(config.IsSendingConfig);
 
             config.PressureAdjustVal = "1.5";
             config.TemperatureAdjustVal = "abc";
@@ -103,6 +141,28 @@
             Assert.Equal("The Temperature Adjust value is invalid. Please correct and try agin.", config.ErrorInstructions);
             // Rejected values leave the screen out of the sending state.
             Assert.False(config.IsSendingConfig);
+            // The valid pressure was not sent on its own either: it would read back as " 1.5".
+            await Task.Delay(1100);
+            Assert.NotEqual(" 1.5", config.PressureOffset);
+
+            // Once both values are numbers, the same screen sends them.
+            config.TemperatureAdjustVal = "-0.5";
+            await SendConfigAndWaitAsync(screens, config);
+            await Screens.Until(() => config.PressureOffset == " 1.5" && config.TemperatureOffset == "-0.5");
+            await CloseAsync(main, config);
+        }
+
+        [Fact]
+        public async Task NegativePressureAndPositiveTemperatureReadBackWithTheirSigns()
+        {
+            var (screens, main, config) = await OpenAsync("22318");
+            config.PressureAdjustVal = "-1.5";
+            config.TemperatureAdjustVal = "0.5";
+            await SendConfigAndWaitAsync(screens, config);
+
+            // The leading space stands where a minus sign would, so here the pressure has the
+            // sign and the temperature the space.
+            await Screens.Until(() => config.PressureOffset == "-1.5" && config.TemperatureOffset == " 0.5");
             await CloseAsync(main, config);
         }
 
@@ -130,6 +190,8 @@
             var gpsLines = screens.Changes.Where(c => c.StartsWith("ConnectionStatus: ") && (c.Contains("RTC") || c.Contains("GPS Time Set") || c.Contains("Diagnostic"))).Distinct().ToList();
             Assert.StartsWith("ConnectionStatus: Calibrating RTC", gpsLines.First());
             Assert.Contains(gpsLines, c => c.StartsWith("ConnectionStatus: GPS Time Set was successful"));
+            // The time is set only after the RTC has been calibrated.
+            Assert.True(gpsLines.FindIndex(c => c.StartsWith("ConnectionStatus: GPS Time Set was successful")) > gpsLines.FindIndex(c => c.StartsWith("ConnectionStatus: Calibrating RTC")));
             Assert.EndsWith("GPS functions are done!!", gpsLines.Last());
             Assert.EndsWith("GPS functions are done!!", config.ConnectionStatus);
             await CloseAsync(main, config);
@@ -143,6 +205,7 @@
             await CloseAsync(main, config);
 
             Assert.DoesNotContain(config, screens.Open);
+            Assert.DoesNotContain(main, screens.Open);
             // The receiver is polled directly by handle. A detection can be pulled after closing,
             // and its sixth field is the tag code with its leading space.
             await Task.Delay(2500);
